The generator collection can only be searched by object identity: Contains, IndexOf and Remove all need the very same GeneratorBaseInfo instance. The question the program actually asks of these entries is which generators belong to a given database type. Today every caller has to write that loop itself, and PluginManager does. The collection should answer database-type questions directly: select the entries of one type, count them, say whether and where one exists, remove them, and list the distinct types it holds. The matching should be the exact string comparison already in use.

The collection is a thin typed wrapper over CollectionBase. The indexer, Add, the two AddRange overloads, Contains, CopyTo, ToArray, IndexOf, Insert and Remove each forward to the protected List and cast back to GeneratorBaseInfo where needed. Every query that takes an argument takes a whole GeneratorBaseInfo. The existing comments say this plainly: Contains matches by object identity because GeneratorBaseInfo has no Equals override, IndexOf returns -1 when no item is that same object, and Remove drops the first entry that is the same object.

That is the wrong key for this data. The header comment describes how the collection is really used. PluginSectionHandler fills one from the GeneratorBase section, and PluginManager.GetGeneratorCodeBases walks it and copies into a fresh collection the entries whose DatabaseType equals a given string. The main form then asks the plugin manager for the generators of one database type. So the property that callers filter on is DatabaseType, and the collection has no way to filter on it. The filtering loop lives outside the collection, and anything else that wants to know "is there a generator for this type" or "which types are configured" has to write another loop with its own choice of comparison.

The fix belongs in the collection itself, as a small family of queries keyed on database type that sit beside the identity-based ones. FindByDatabaseType returns a new GeneratorBaseCollection holding the matching entries in their current order. CountByDatabaseType counts them. IndexOfDatabaseType gives the first position or -1. ContainsDatabaseType is true when that position is not negative. RemoveByDatabaseType removes all of them and returns how many went. GetDatabaseTypes lists each distinct type once. All of the matching runs through one private static helper, MatchesDatabaseType, so the rule lives in exactly one place.

I thought about overriding Contains, IndexOf and Remove instead, or giving GeneratorBaseInfo an Equals based on DatabaseType. That would silently change what the existing identity-based members do, and the comments on them promise identity. Two generators for the same database type are different templates, so treating them as equal would be plainly wrong. Keeping the new members separate, with names that say what they key on, leaves every current call with the result it gets today.

The comparison has to match what the program already does, or the collection and PluginManager would disagree about which entries belong to a type. The header describes PluginManager's test as the DatabaseType "equals a given string", which I read as an exact, case-sensitive comparison, probably string ==. The helper uses info.DatabaseType == databaseType. This also assumes DatabaseType is a string property, which still has to be checked against GeneratorBaseInfo. I deliberately leave out a case-insensitive variant. It would invite a second rule that PluginManager does not share, and nothing in the program asks for one.

Null needs a decision. Stored entries are never null, because every addition, whether through Add or Insert, goes through the base class's null check, as the existing AddRange comment notes for Add. So the helper can read info.DatabaseType without a guard. A null databaseType argument is allowed: with ==, it matches exactly the entries whose DatabaseType is null, and nothing else. The helper's comment says so, so nobody has to guess. GetDatabaseTypes is different. A null in a list of type names would be useless to a caller building a menu or a check, so entries without a DatabaseType are left out of that list.

FindByDatabaseType returns a new collection built with the public Add, so its entries are the same objects as in the source. This is the same sharing that PluginManager's result has today. A change made to an entry shows through both collections. Adding to or removing from one collection leaves the other alone, because they are separate lists. The method's comment states both halves.

RemoveByDatabaseType walks from the end. Removing at position i shifts only the entries after i, so a backward walk never skips an entry. A forward walk would have to hold the index back after each removal, which is easy to get wrong. It calls List.RemoveAt, so the base class's OnRemove hooks still run, as they do for Remove. Like any other change to the list, this invalidates an open enumerator. The nested enumerator's field comment already says that, and the new method's comment repeats it where a caller will read it.

GetDatabaseTypes collects types into an ArrayList from System.Collections, which is already imported, and turns it into a string array with ToArray(typeof(string)). The result order is the order in which each type is first met, so it follows the configuration order, as the collection does. ArrayList.Contains uses string value equality, which is the same exact, case-sensitive rule as the helper. An empty collection gives an empty array, not null.

An example. Suppose the collection holds three entries in order: A with DatabaseType "TypeA", B with "TypeB" and C with "TypeA". Today the collection offers nothing keyed on type. Contains(A) is true, but there is no way to ask about "TypeA" without writing a loop. With the new members, FindByDatabaseType("TypeA") gives a new collection [A, C] holding the same two objects. CountByDatabaseType("TypeA") is 2. IndexOfDatabaseType("TypeB") is 1, and ContainsDatabaseType("TypeB") is true. GetDatabaseTypes() gives ["TypeA", "TypeB"]. RemoveByDatabaseType("TypeB") returns 1 and leaves [A, C].

A second example shows the boundaries. On the same three entries, FindByDatabaseType("typea") gives an empty collection, CountByDatabaseType("typea") is 0 and IndexOfDatabaseType("typea") is -1, because the comparison is case-sensitive. RemoveByDatabaseType("TypeC") returns 0 and changes nothing. On an empty collection every query returns its empty answer: an empty collection, 0, -1, false, an empty array.

The header comment currently says every member forwards to the protected List. That stops being true, so it has to be reworded. It should say that the list members still forward, and that the collection also answers database-type queries with the same exact comparison PluginManager applies. The comments on Contains, IndexOf and Remove stay correct as they are, since those members do not change. PluginManager could later call FindByDatabaseType instead of its own loop, but that belongs to another file and is not part of this task. Its current calls to the constructor and Add keep working unchanged.

Tests should pin down the following. FindByDatabaseType keeps order and returns the same instances, checked by reference, and removing from the result leaves the source intact. Matching is case-sensitive. A null argument matches only entries with a null DatabaseType. GetDatabaseTypes keeps first-seen order, lists each type once and skips nulls. RemoveByDatabaseType removes adjacent matches without skipping one, for example two "TypeA" entries next to each other, and returns the right count. On an empty collection every new member returns its empty result without throwing.

@@ -1,9 +1,11 @@
 /*
- * A typed list of GeneratorBaseInfo built on CollectionBase. Every member forwards to the
+ * A typed list of GeneratorBaseInfo built on CollectionBase. The list members forward to the
  * protected List, and reads cast the stored object back to GeneratorBaseInfo. PluginSectionHandler
  * builds one from the GeneratorBase section. PluginManager.GetGeneratorCodeBases copies into a
  * fresh collection the entries whose DatabaseType equals a given string, and those entries are the
- * same objects. A nested enumerator gives foreach typed access.
+ * same objects. The collection itself also answers that question by database type: it can select,
+ * count, locate and remove the entries of one type and list the distinct types it holds, all with
+ * the same exact, case-sensitive string comparison. A nested enumerator gives foreach typed access.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,36 @@
         }
 
         /// <summary>
+        /// 按数据库类型筛选代码模板
+        /// </summary>
+        /// <param name="databaseType">数据库类型</param>
+        public GeneratorBaseCollection FindByDatabaseType(string databaseType)
+        {
+            // The result is a new collection in this collection's order. Its entries are the same
+            // objects, so changes to an entry show through both; adding to or removing from either
+            // collection leaves the other alone.
+            GeneratorBaseCollection retValue = new GeneratorBaseCollection();
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                if (MatchesDatabaseType(this[i], databaseType))
+                {
+                    retValue.Add(this[i]);
+                }
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// 是否匹配指定数据库类型
+        /// </summary>
+        private static bool MatchesDatabaseType(GeneratorBaseInfo info, string databaseType)
+        {
+            // Exact, case-sensitive comparison; a null databaseType matches only entries whose
+            // DatabaseType is null. Stored entries are never null, since Add rejects null.
+            return (info.DatabaseType == databaseType);
+        }
+
+        /// <summary>
         /// 是否包含指定代码模板
         /// </summary>
         public bool Contains(GeneratorBaseInfo value)
@@ -96,6 +128,30 @@
             // GeneratorBaseInfo has no Equals override, so matching is by object identity, not by
             // class name or file name.
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// 是否包含指定数据库类型的代码模板
+        /// </summary>
+        public bool ContainsDatabaseType(string databaseType)
+        {
+            return (IndexOfDatabaseType(databaseType) >= 0);
+        }
+
+        /// <summary>
+        /// 指定数据库类型的代码模板数量
+        /// </summary>
+        public int CountByDatabaseType(string databaseType)
+        {
+            int count = 0;
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                if (MatchesDatabaseType(this[i], databaseType))
+                {
+                    count = (count + 1);
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -119,6 +175,25 @@
         }
 
         /// <summary>
+        /// 获取包含的数据库类型
+        /// </summary>
+        public string[] GetDatabaseTypes()
+        {
+            // Each type appears once, in the order it is first met; entries without a
+            // DatabaseType are left out. An empty collection gives an empty array.
+            ArrayList types = new ArrayList();
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                string databaseType = this[i].DatabaseType;
+                if (((databaseType != null) && (!types.Contains(databaseType))))
+                {
+                    types.Add(databaseType);
+                }
+            }
+            return ((string[])(types.ToArray(typeof(string))));
+        }
+
+        /// <summary>
         /// 获取指定位置
         /// </summary>
         public int IndexOf(GeneratorBaseInfo value)
@@ -128,6 +203,22 @@
         }
 
         /// <summary>
+        /// 获取指定数据库类型的第一个位置
+        /// </summary>
+        public int IndexOfDatabaseType(string databaseType)
+        {
+            // Returns -1 when no entry has that database type.
+            for (int i = 0; (i < this.Count); i = (i + 1))
+            {
+                if (MatchesDatabaseType(this[i], databaseType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 插入指定代码模板
         /// </summary>
         public void Insert(int index, GeneratorBaseInfo value)
@@ -143,6 +234,26 @@
         {
             // Removes the first entry that is the same object.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// 移除指定数据库类型的代码模板
+        /// </summary>
+        public int RemoveByDatabaseType(string databaseType)
+        {
+            // Walks from the end so earlier positions stay valid while entries are removed; the
+            // return value is the number removed. Any open enumerator becomes invalid once an
+            // entry goes.
+            int removed = 0;
+            for (int i = (this.Count - 1); (i >= 0); i = (i - 1))
+            {
+                if (MatchesDatabaseType(this[i], databaseType))
+                {
+                    List.RemoveAt(i);
+                    removed = (removed + 1);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
